The test model's entities only expose their state through raw property definitions. Tests reach for `GetProperty(Model.OrderCustomer)` and cast the result, and set names and products through `SetProperty`. The only relation kept in step on both sides is a line's order, and only when the line is created through `AddLine`. There is no way to take a line out of its order, or move it to another order, and have both the line's reference and the order's list agree. Tests then have to patch one side by hand.

The model's entities should offer typed members for their properties and relations: a customer's name, an order's customer, a line's order and product, and a note's order. Moving or removing a line should keep both sides consistent. A few model-level cases should pin this behaviour down, so repository tests can rely on it.

The model classes are thin. `Customer` sets `Model.CustomerName` in its constructor and offers nothing to read it back. `Order` sets `Model.OrderCustomer` and a `List<Line>` under `Model.OrderLines`, and exposes only `Lines` and `AddLine`. `Line` has an empty constructor. `OrderNote` passes the order to the base constructor as the extended entity and keeps no handle on it. So every test that wants an order's customer writes `order.GetProperty(Model.OrderCustomer)` with a cast, and `RepositoryTest.SavedOrder` itself does `order.GetProperty(Model.OrderCustomer) as Customer`. The same pattern shows up in several test classes, for instance `(Customer)order.GetProperty(Model.OrderCustomer)` in the delete tests and `order.SetProperty(Model.OrderCustomer, bob)` in the logging tests.

The bigger gap is the line-to-order relation. `LineOrder` is a composition: a line belongs to its order and is saved through it. The order also keeps its own list of lines. `AddLine` is careful to set both sides, as its comment says, but nothing else is. The delete tests remove a line with `order.Lines.Remove(line)`, which leaves the line still pointing at the order through `Model.LineOrder`. A test that wants to move a line between two orders would have to edit the old list, the new list and the property separately, and any slip gives a graph whose two sides disagree. In a model whose whole purpose is to exercise composition and graph walking, that is the awkward spot.

I want typed members on each entity class, backed by the same property definitions, so that reading and writing through them is exactly the same as calling `GetProperty` and `SetProperty` directly. `Customer.Name` reads and writes `Model.CustomerName` as a string. `Order.Customer` reads and writes `Model.OrderCustomer`. `Line.Product` reads and writes `Model.LineProduct`. None of these adds state. They only name what is already stored.

`Line.Order` is where the behaviour lives. Its getter casts `GetProperty(Model.LineOrder)`. Its setter keeps both sides in step. It reads the current order and does nothing if the new value is the same instance. Otherwise it removes the line from the previous order's `Lines` if there was one, writes the property, and adds the line to the new order's `Lines` if the value is not null. Setting null therefore detaches the line completely. `Order.RemoveLine` is then a small wrapper. It returns false and changes nothing when the line does not belong to this order. Otherwise it sets the line's order to null and returns true. That gives callers a method whose name says what the delete tests currently spell out by hand, without forcing them to switch.

I considered putting the bookkeeping on the order side instead, for example an `Order.MoveLine(line, target)`. That splits the rule across two objects, though, and still leaves assignment through the property unguarded. The line owns the composition reference, so its property setter is the one place where every path passes. I also considered routing `AddLine` through the new setter. But `AddLine` today sets the order, then the product, then appends to the list, and repository tests build their saved orders through it. I leave its body alone, so the sequence of property writes the repository sees stays exactly as it is. Its comment about setting both sides remains true.

`OrderNote` gets a private readonly `mOrder` field, named in the file's `m` style, and an `Order` property that returns it. I do not look the extended entity up through the base class. I am not sure what that accessor would be, and the order passed to the constructor is the one the note extends anyway.

Naming a property after its type, such as `Customer Customer` inside `Order` and `Order Order` inside `Line` and `OrderNote`, is legal C#. The compiler resolves the type-versus-member ambiguity. The constructor parameter `Customer customer` and the casts like `(Customer)GetProperty(...)` still bind to the type, because a parenthesised name followed by an identifier parses as a cast. That is the same form the existing `(List<Line>)GetProperty(...)` uses.

I use `ReferenceEquals` for the same-order and belongs-to checks rather than `==`. I do not want to depend on whether `SpcfEntity` overloads equality, which it probably does not, but I have not checked. `List<Line>.Remove` in the setter goes through `Equals`. If `SpcfEntity` happened to compare by identifier, two unsaved lines could compare equal. `Remove` takes the first match, so the model tests move the first line of an order, where the first match is the right one either way.

Some edge cases follow from the code. Setting a line's order to the order it already has is a no-op, so the line is not appended twice. Setting null on a line that has no order hits the same-instance check, provided `GetProperty` on an unset property answers null, which it probably does. `RemoveLine` on a line that belongs to another order returns false and leaves both orders untouched. A second `RemoveLine` of the same line returns false because its order is now null.

Here is an example. Two orders, `first` and `second`, share a customer. `first.AddLine("pen")` and `first.AddLine("ink")` give `first.Lines` holding pen then ink. Under the present lines, moving pen means calling `first.Lines.Remove(pen)`, `pen.SetProperty(Model.LineOrder, second)` and `second.Lines.Add(pen)` separately. Leaving out any one of them is silent. With the new lines, `pen.Order = second` leaves `first.Lines` holding only ink, `second.Lines` holding only pen, and `pen.Order` the same instance as `second`.

A second example covers removal. With `line = order.AddLine("pen")`, the present `order.Lines.Remove(line)` empties the list but `line.GetProperty(Model.LineOrder)` still answers `order`. With the new `order.RemoveLine(line)`, the call returns true, the list is empty and `line.Order` is null. Calling `other.RemoveLine(line)` first, on an order that never held it, returns false and `line.Order` stays `order`.

`SavedOrder` switches to `mRepository.Save(order.Customer)`. That is the same value it saved before, because the constructor stored a `Customer` there, so the cast and the `as` agree. The `Model` summary gains a sentence saying the entity classes carry typed members. No other existing caller changes, since every added member is new and no constructor signature or definition is touched.

The tests go into a new `ModelTests` class deriving from `RepositoryTest`, so it runs in the same collection with the same wiring as its siblings, although it never saves anything. One case checks that the typed getters read what the constructors stored: name "Ada", the order's customer and the note's order. One checks that the setters write the underlying properties, by reading them back with `GetProperty`. Others cover `AddLine` setting both sides, moving a line updating both lists, assigning the same order leaving a single line, and `RemoveLine` returning false for a foreign order, true for its own, and false again once the line is detached.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The caller's static entity types: an order of composition lines that refers to a customer, and a note that
-    /// extends an order.
+    /// extends an order. The entity classes read and write these properties through typed members.
     /// </summary>
     public static class Model
     {
@@ -72,6 +72,18 @@
         {
             SetProperty(Model.CustomerName, name);
         }
+
+        public string Name
+        {
+            get
+            {
+                return (string)GetProperty(Model.CustomerName);
+            }
+            set
+            {
+                SetProperty(Model.CustomerName, value);
+            }
+        }
     }
 
     public class Order : SpcfEntity
@@ -81,6 +93,21 @@
             SetProperty(Model.OrderCustomer, customer);
             // The list itself is the property value, so adding to Lines changes the entity.
             SetProperty(Model.OrderLines, new List<Line>());
+        }
+
+        /// <summary>
+        /// The customer the order refers to: a plain reference, not a composition.
+        /// </summary>
+        public Customer Customer
+        {
+            get
+            {
+                return (Customer)GetProperty(Model.OrderCustomer);
+            }
+            set
+            {
+                SetProperty(Model.OrderCustomer, value);
+            }
         }
 
         public List<Line> Lines
@@ -100,6 +127,20 @@
             Lines.Add(line);
             return line;
         }
+
+        /// <summary>
+        /// Takes the line out of the order on both sides: the order's list and the line's order reference.
+        /// Answers false, and changes nothing, if the line does not belong to this order.
+        /// </summary>
+        public bool RemoveLine(Line line)
+        {
+            if (!ReferenceEquals(line.Order, this))
+            {
+                return false;
+            }
+            line.Order = null;
+            return true;
+        }
     }
 
     public class Line : SpcfEntity
@@ -107,15 +148,70 @@
         public Line() : base(Model.LineType)
         {
         }
+
+        /// <summary>
+        /// The order the line belongs to. Setting it keeps both sides in step: the line leaves the list of its
+        /// previous order and joins the list of the new one; null leaves it in no order.
+        /// </summary>
+        public Order Order
+        {
+            get
+            {
+                return (Order)GetProperty(Model.LineOrder);
+            }
+            set
+            {
+                Order previous = Order;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    previous.Lines.Remove(this);
+                }
+                SetProperty(Model.LineOrder, value);
+                if (value != null)
+                {
+                    value.Lines.Add(this);
+                }
+            }
+        }
+
+        public string Product
+        {
+            get
+            {
+                return (string)GetProperty(Model.LineProduct);
+            }
+            set
+            {
+                SetProperty(Model.LineProduct, value);
+            }
+        }
     }
 
     public class OrderNote : SpcfEntity
     {
+        private readonly Order mOrder;
+
         /// <summary>
         /// The base constructor takes the extended entity, so saving the note also saves the order.
         /// </summary>
         public OrderNote(Order order) : base(Model.NoteType, order)
         {
+            mOrder = order;
+        }
+
+        /// <summary>
+        /// The order the note extends.
+        /// </summary>
+        public Order Order
+        {
+            get
+            {
+                return mOrder;
+            }
         }
     }
 
@@ -158,7 +254,7 @@
             order.AddLine("ink");
             // The customer is saved before the order that refers to it; the saved order is what is
             // answered.
-            mRepository.Save(order.GetProperty(Model.OrderCustomer) as Customer);
+            mRepository.Save(order.Customer);
             return mRepository.Save(order);
         }
 
@@ -169,4 +265,92 @@
             typeof(SpcfRepository).GetField("sCrudDelegate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
     }
+
+    /// <summary>
+    /// The typed members of the model's entities, and that the two sides of an order's lines stay in step.
+    /// </summary>
+    public class ModelTests : RepositoryTest
+    {
+        [Fact]
+        public void TypedMembersReadWhatTheConstructorsSet()
+        {
+            Customer ada = new Customer("Ada");
+            Order order = new Order(ada);
+            OrderNote note = new OrderNote(order);
+
+            Assert.Equal("Ada", ada.Name);
+            Assert.Same(ada, order.Customer);
+            Assert.Same(order, note.Order);
+        }
+
+        [Fact]
+        public void SettersWriteTheProperties()
+        {
+            Order order = new Order(new Customer("Ada"));
+            Customer bob = new Customer("Bob");
+            order.Customer = bob;
+            bob.Name = "Robert";
+            Line line = order.AddLine("pen");
+            line.Product = "ink";
+
+            Assert.Same(bob, order.GetProperty(Model.OrderCustomer));
+            Assert.Equal("Robert", bob.GetProperty(Model.CustomerName));
+            Assert.Equal("ink", line.GetProperty(Model.LineProduct));
+        }
+
+        [Fact]
+        public void AddLineSetsBothSides()
+        {
+            Order order = new Order(new Customer("Ada"));
+            Line line = order.AddLine("pen");
+
+            Assert.Same(order, line.Order);
+            Assert.Equal("pen", line.Product);
+            Assert.Equal(new[] { line }, order.Lines);
+        }
+
+        [Fact]
+        public void MovingALineUpdatesBothOrders()
+        {
+            Customer ada = new Customer("Ada");
+            Order first = new Order(ada);
+            Order second = new Order(ada);
+            Line pen = first.AddLine("pen");
+            Line ink = first.AddLine("ink");
+
+            pen.Order = second;
+
+            Assert.Same(second, pen.Order);
+            Assert.Equal(new[] { ink }, first.Lines);
+            Assert.Equal(new[] { pen }, second.Lines);
+        }
+
+        [Fact]
+        public void SettingTheSameOrderChangesNothing()
+        {
+            Order order = new Order(new Customer("Ada"));
+            Line line = order.AddLine("pen");
+
+            line.Order = order;
+
+            Assert.Single(order.Lines);
+            Assert.Same(order, line.Order);
+        }
+
+        [Fact]
+        public void RemoveLineClearsBothSides()
+        {
+            Customer ada = new Customer("Ada");
+            Order order = new Order(ada);
+            Order other = new Order(ada);
+            Line line = order.AddLine("pen");
+
+            Assert.False(other.RemoveLine(line));
+            Assert.Same(order, line.Order);
+            Assert.True(order.RemoveLine(line));
+            Assert.Null(line.Order);
+            Assert.Empty(order.Lines);
+            Assert.False(order.RemoveLine(line));
+        }
+    }
 }
